When a decrypted message is closed, it is kept only if its message class is exactly "IPM.Note"; anything else is deleted. That rule is fixed in code. An add-in feature or deployment that saves decrypted messages back under a different, legitimate class, such as a custom note subclass, has no way to keep them, and the copies are silently removed on close or at shutdown. Add-in code should be able to add or withdraw further message classes to keep. The default must stay exactly as it is today: only "IPM.Note" survives, and every other class is deleted.

Today each closer hooks the item's Close event and starts a thread that runs Run. Run then uses ThisAddIn.mainThread.Send to compare this.item.MessageClass with the literal "IPM.Note". Any other value, including null, sends the item to RealDeleter. shutDown calls Run for every closer that is still pending. The whole keep-or-delete decision therefore sits in that one string comparison, and nothing outside the file can change it. A message saved back as, say, "IPM.Note.Custom" is deleted just as surely as the decrypted class.

I want the rule to be configurable without touching the default. I will keep a static set of message classes that survive Run, seeded with "IPM.Note". Two public static methods let add-in code grow or shrink the set: keepMessageClass adds a class, and stopKeepingMessageClass removes one and reports whether it was there. A private helper answers whether a given class is kept, and Run calls it in place of the literal comparison. I considered adding a constructor overload that takes extra classes per item. That would reach the closers shutDown runs over as well, but it would spread configuration across every call site that creates a closer. The rule belongs to the class as a whole, much like the static closersThatAreNotDone list, so static members fit this class better.

The set uses StringComparer.Ordinal. The current check is a plain C# string inequality, which is ordinal and case-sensitive. A case-insensitive comparer would suddenly keep an item whose class is "ipm.note", and that item is deleted today. I am leaving that behaviour exactly as it is. Null also keeps its current meaning. A null MessageClass is deleted now because null != "IPM.Note" holds, and the helper returns false for null, so it is still deleted. keepMessageClass rejects null with ArgumentNullException so that nobody can make null-class items survive by accident. stopKeepingMessageClass simply returns false for null. Removing "IPM.Note" itself is allowed. It is a deliberate choice by the caller, and it means every item whose class was not added with keepMessageClass is deleted on close.

Threading needs care. Run usually starts on a thread created in OnClose. The check itself runs inside the Send delegate on the main thread, but add-in code may call keepMessageClass from anywhere. HashSet is not safe for a concurrent read and write, so every access goes through a private lock object, and each one holds the lock only for a single Add, Remove or Contains. Nothing inside the lock calls back into Outlook, so it cannot deadlock against the Send. I read MessageClass before taking the lock, so the COM call never runs while the lock is held.

Some examples with their values. Take an item whose MessageClass is "IPM.Note". It is kept today and it is kept after the change, because the set starts with that entry. Take an item whose MessageClass is "IPM.Note.Custom". Today "IPM.Note.Custom" != "IPM.Note" is true and the item is deleted. With the new code it is still deleted by default. After keepMessageClass("IPM.Note.Custom") the helper returns true and the item stays. An item with "IPM.NOTE" is deleted both before and after, because the comparison stays ordinal.

Nothing about the list handling changes. Run still removes itself from closersThatAreNotDone and sets hasRunOnce whether or not deletion happened, and shutDown keeps looping on index 0. The callers that call DecryptCloser.shutDown() or read closersThatAreNotDone.Count compile and behave exactly as before. I need to update the class summary and the comment inside Run, because both say that only "IPM.Note" is kept, and that becomes true only by default.

A test should follow the existing pattern. It records the pending count, closes an item whose class was registered with keepMessageClass, and waits until the count drops by one. It then asserts that the item still exists. A second case closes an item with an unregistered class and checks that it is deleted. A third case removes the class again and checks that the result goes back to deletion. The test should restore the set afterwards, because the static state would otherwise leak into other tests.

@@ -5,11 +5,18 @@
 namespace DrareVio {
     /// <summary>
     /// Runs once per instance when the decrypted message is closed, removing it unless it was saved
-    /// back as a plain note. Instances wait in closersThatAreNotDone until Run finishes.
+    /// back with a message class that is kept, which by default is only the plain note class. More
+    /// classes can be kept with keepMessageClass. Instances wait in closersThatAreNotDone until Run
+    /// finishes.
     /// </summary>
     public class DecryptCloser {
         private MailItem item;
         private bool hasRunOnce;
+        // Message classes whose items survive Run, compared exactly as the check always has been.
+        // Guarded by keptLock because add-in code may change it while a closer reads it.
+        private static readonly object keptLock = new object();
+        private static readonly HashSet<string> keptMessageClasses =
+            new HashSet<string>(StringComparer.Ordinal) { "IPM.Note" };
         public DecryptCloser(MailItem item) {
             this.item = item;
             ((ItemEvents_10_Event)item).Close += new ItemEvents_10_CloseEventHandler(this.OnClose);
@@ -35,10 +42,12 @@
                 return;
             }
             try {
-                // Only items left as "IPM.Note" are kept; any other class, such as the decrypted
-                // message class, is deleted, on Outlook's main thread.
+                // Only items left with a kept message class, "IPM.Note" unless more were added, are
+                // kept; any other class, such as the decrypted message class, is deleted, on
+                // Outlook's main thread.
                 ThisAddIn.mainThread.Send(state => {
-                    if (this.item.MessageClass != "IPM.Note") {
+                    string messageClass = this.item.MessageClass;
+                    if (!isKeptMessageClass(messageClass)) {
                         RealDeleter.getInstance().deleteMailItem(this.item);
                     }
                 }, null);
@@ -58,5 +67,31 @@
             }
         }
         public static List<DecryptCloser> closersThatAreNotDone = new List<DecryptCloser>();
+        /// <summary>Keeps items saved back with the given message class, besides those already kept.</summary>
+        public static void keepMessageClass(string messageClass) {
+            if (messageClass == null) {
+                throw new ArgumentNullException("messageClass");
+            }
+            lock (keptLock) {
+                keptMessageClasses.Add(messageClass);
+            }
+        }
+        /// <summary>Stops keeping the given message class; returns false if it was not kept.</summary>
+        public static bool stopKeepingMessageClass(string messageClass) {
+            if (messageClass == null) {
+                return false;
+            }
+            lock (keptLock) {
+                return keptMessageClasses.Remove(messageClass);
+            }
+        }
+        private static bool isKeptMessageClass(string messageClass) {
+            if (messageClass == null) {
+                return false;
+            }
+            lock (keptLock) {
+                return keptMessageClasses.Contains(messageClass);
+            }
+        }
     }
 }
